A guild mission that is already finished can still show as incomplete. Progress is always worked out from the guild as it stands now, so when a counted member leaves, or a mission's target is raised in its configuration, a finished mission drops back to something like 15 out of 25. Once a mission is finished, its reported current value should never be below its target, whatever the requirement type. Values above the target, unfinished missions, and missions whose configuration row is missing should report what they do today, and existing callers should need no changes.

The record keeps two kinds of knowledge about a mission. One is isFinished, a stored flag that says the guild has got there. The other is the pair returned by getCurrentProgress, computed afresh on every call. Today that method never looks at the flag, so nothing stops the two from disagreeing.

The disagreement is easiest to reach with the MemberLevel type. Its current value is a sum over guildMemberList, adding levelData.level for the members it counts, and its target is the first entry of requireParams. Members come and go, so the sum can fall as well as rise. Suppose the target is "25" and the counted members are at levels 10 and 15. The method returns (25, 25) and the mission can be marked finished. If the level 10 member then leaves, the same record returns (15, 25) while isFinished is still true. A panel that displays the pair shows a finished mission as ten levels short.

Membership is not the only cause. The target comes from the configuration row each time, so raising it affects records that are already finished. Take a mission that falls through to the default branch, with progressCount at 10 and requireCount at 10. It reads (10, 10). If requireCount later becomes 20, a finished record reads (10, 20), although the guild met the condition that applied when it finished. GuildLevel and ContributeMemberCount have the same exposure through their first parameter.

Because any type can drift this way, I don't want the rule inside individual switch branches. It would have to be repeated in each of them, and the next requirement type added could easily miss it. The rule belongs in one place, after the current value and the target are known and before the pair is built. The present shape makes that awkward, since every branch returns a complete tuple and there is no common point where both numbers are in hand.

So I split the computation in two. getTargetCount answers only what has to be reached, from the configuration row: 1 for False and True, the first parameter for the three parameter-driven types, requireCount for everything else. getCurrentCount keeps the existing switch and answers only where the guild stands now. getCurrentProgress then reads the row, asks for both numbers, applies the finish rule and returns the pair. Wrapping the old method in a second one that patches its tuple would be shorter, but it would leave target and current value tangled in each branch, and two of those branches parse the same parameter into a local called limit just to pass it through.

The rule itself is a floor and not an assignment. When the record is finished and the current value is below the target, the current value is lifted to the target; otherwise it is left alone. A finished guild level mission with a first parameter of "5" and a guild now at level 7 returns (7, 5) today and still returns (7, 5). Forcing the pair to (target, target) would hide the surplus, and that would be a second change in what is displayed with no need behind it. With the member example, the finished record now gives (25, 25) after the level 10 member leaves, where today it gives (15, 25).

Unfinished records must come out exactly as before, because GuildMissionController decides completion by comparing item1 with item2 on this very pair. It makes that comparison only when isFinished is false, so the floor cannot complete a mission early: it acts only on records whose flag is already set. A guild at level 4 against a parameter of "5" still yields (4, 5) and stays open. Nothing is written back either. progressCount is not touched, so the stored row and the serialised members keep their meaning, and the lifted value exists only in the returned pair.

The missing configuration row needs a decision of its own. Today a null excelData yields (0, 1), whatever the flag says. With no row there is no target to hold the mission at, and inventing a reached pair would claim something about a mission the configuration no longer describes. I keep (0, 1) there, return it before the finish rule is considered, and say so in a comment so that the exception reads as deliberate.

The False type is the one fixed outcome that shifts. It gives (0, 1) now, and an unfinished record keeps that, so it still can never complete through the comparison. A record that is already finished and whose row is later switched to False would read (1, 1) instead. I think that is right: the task asks for finished missions to stay finished whatever the requirement type, and an exemption would bring back the same contradiction by another route. True gives (1, 1) either way.

I also want failures to surface in the same way. For GuildLevel and MemberLevel the present code converts the parameter before it touches the container, and asking for the target first preserves that order, so a malformed parameter is still what throws first. I considered skipping the live computation for finished records, which would avoid walking the member list, but then a value above the target could no longer be reported. The small cost of the sum is worth keeping that number honest.

The public surface stays as it is. getCurrentProgress keeps its name, its GuildContainer argument and its tuple type, so the guild missions panel and the achievement item that call it need no change and simply receive the steadier pair. The two helpers are private because neither number means much to a caller alone, and the current count in particular ignores the finish flag. Comments that describe a branch as comparing against a target have to change too, since those branches now return only one side, and the file header and the isFinished member should state the new guarantee.

Tests should pin the rule from both sides. A MemberLevel record with target 25 and a live sum of 15 should give (15, 25) while unfinished and (25, 25) once finished. A finished GuildLevel record at level 7 against 5 should still give (7, 5). A finished default-type record with progressCount 10 and requireCount raised to 20 should give (20, 20), with progressCount still 10 afterwards. An unfinished False record should stay at (0, 1), and a finished record with no configuration row should give (0, 1) as well. Those cases cover every path through the new condition and the early return ahead of it.

@@ -2,7 +2,8 @@
  * Stores one guild mission's progress and finish flag, and reports progress as a (current, target)
  * pair that GuildMissionController compares to decide completion. The target comes from the
  * mission's configuration row. For some requirement types the current value also comes from that
- * row or from live guild data in the container passed in.
+ * row or from live guild data in the container passed in. Once the finish flag is set, the current
+ * value is never reported below the target, even if the guild or the configuration changes later.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -37,6 +38,8 @@
         [Required]
         public int progressCount { get; set; }
 
+        // Once this is set, getCurrentProgress holds the mission at its target or above, as long as
+        // the mission still has a configuration row.
         [ProtoMember(30)]
         [Required]
         public bool isFinished { get; set; }
@@ -53,35 +56,71 @@
 
         public DorvimexTuple<int, int> getCurrentProgress(GuildContainer guildContainer)
         {
-            // (0, 1) can never reach its target and (1, 1) always has, which gives the False and
-            // True types a fixed outcome; a missing configuration row also counts as not reached.
-            DorvimexTuple<int, int> noResult = new DorvimexTuple<int, int>(0, 1);
-            DorvimexTuple<int, int> trueResult = new DorvimexTuple<int, int>(1, 1);
+            GuildMissionExcelEntity mission = excelData;
+            if (mission == null)
+            {
+                // Without a configuration row there is no target to hold a finished mission at, so
+                // the mission counts as not reached whatever its finish flag says.
+                return new DorvimexTuple<int, int>(0, 1);
+            }
 
-            if (excelData == null)
+            int target = getTargetCount(mission);
+            int current = getCurrentCount(mission, guildContainer);
+            if (isFinished && current < target)
             {
-                return noResult;
+                // Example: members at levels 10 and 15 finish a target of 25, then the level 10
+                // member leaves. The live sum is 15, but the mission is still reported as (25, 25).
+                current = target;
             }
-            switch (excelData.missionRequireType)
+            return new DorvimexTuple<int, int>(current, target);
+        }
+
+        // The value the mission has to reach, taken only from its configuration row.
+        private int getTargetCount(GuildMissionExcelEntity mission)
+        {
+            switch (mission.missionRequireType)
+            {
+                // With current values of 0 and 1, a target of 1 is never reached by an unfinished
+                // False mission and always reached by a True one.
+                case GuildMissionRequireType.False:
+                case GuildMissionRequireType.True:
+                    {
+                        return 1;
+                    }
+                case GuildMissionRequireType.GuildLevel:
+                case GuildMissionRequireType.MemberLevel:
+                case GuildMissionRequireType.ContributeMemberCount:
+                    {
+                        return Convert.ToInt32(mission.requireParams[0]);
+                    }
+                default:
+                    {
+                        return mission.requireCount;
+                    }
+            }
+        }
+
+        // Where the guild stands right now, without regard to the finish flag.
+        private int getCurrentCount(GuildMissionExcelEntity mission, GuildContainer guildContainer)
+        {
+            switch (mission.missionRequireType)
             {
                 case GuildMissionRequireType.False:
                     {
-                        return noResult;
+                        return 0;
                     }
                 case GuildMissionRequireType.True:
                     {
-                        return trueResult;
+                        return 1;
                     }
                 case GuildMissionRequireType.GuildLevel:
                     {
-                        // Example: guild level 4 with a first parameter of "5" gives (4, 5), which
-                        // is not yet complete.
-                        int limit = Convert.ToInt32(excelData.requireParams[0]);
-                        return new DorvimexTuple<int, int>(guildContainer.guildData.guildLevel, limit);
+                        // Example: guild level 4 against a first parameter of "5" is reported as
+                        // (4, 5) while the mission is unfinished.
+                        return guildContainer.guildData.guildLevel;
                     }
                 case GuildMissionRequireType.MemberLevel:
                     {
-                        int limit = Convert.ToInt32(excelData.requireParams[0]);
                         int sumLevel = 0;
                         foreach (var pData in guildContainer.guildMemberList)
                         {
@@ -93,25 +132,17 @@
                                 sumLevel += pData.levelData.level;
                             }
                         }
-                        return new DorvimexTuple<int, int>(sumLevel, limit);
+                        return sumLevel;
                     }
                 case GuildMissionRequireType.ContributeMemberCount:
                     {
-                        // The current value is progressCount, which addMissionCount advances, but
-                        // the target is the first parameter rather than requireCount.
-                        return new DorvimexTuple<int, int>
-                            (
-                                progressCount,
-                                Convert.ToInt32(excelData.requireParams[0])
-                            );
+                        // addMissionCount advances progressCount for this type.
+                        return progressCount;
                     }
                 default:
                     {
-                        // Every other type compares progressCount against requireCount.
-                        return new DorvimexTuple<int, int>(
-                            this.progressCount,
-                            excelData.requireCount
-                            );
+                        // Every other type also counts in progressCount.
+                        return progressCount;
                     }
             }
         }
